While research runs at a world point, the marker's timer counts down in the same color from start to finish. A player looking over the map can't tell which point is about to be ready without reading every timer. We want an optional highlight: a designer sets how many remaining seconds count as nearly finished, plus a color, and the timer text takes that color for the final stretch. The normal color must return once research completes or the marker gets a point that isn't near the end. It should be off by default, so existing markers look the same.

The marker already has everything it needs to know that research is nearly over. It formats model.SecondsToFinishResearch once when a model is bound, and while research is in progress the routine's first callback formats m.SecondsToFinishResearch again on every refresh. In both places the number only becomes a string. Nothing looks at how small it is, so a timer with a few seconds left is drawn exactly like one with hours left.

I want the threshold and the color to be serialized fields next to the TextMesh references, because this is a matter of look that belongs in the inspector. FinishingSoonSeconds defaults to 0, which means off. Any component saved before the field existed picks up that initializer, so its timer keeps its color until somebody opts in. That matters because the component is used in more than one place: the world map instantiates it from a prefab, and the group camp holds an array of them as chests. Each can be set separately.

The obvious alternative is another animator bool, since this class already drives several. I decide against it: every controller using the component would need a matching parameter and state before anything showed, and Unity warns when a script sets a parameter the controller lacks. Writing TextMesh.color works with the objects already referenced here. The one thing to check in the project is whether any clip animates the timer's color, because such a clip would probably overwrite mine.

The original color needs care. Reading it in Awake would tie correctness to Awake running before the first SetModel, which isn't safe for an object that starts inactive. A color field that was never filled is fully transparent, so restoring it would make the timer vanish. Instead, SetTimerHighlight reads the current color at the moment the highlight switches on and puts it back when it switches off. With the option off, the method never reaches a color assignment at all.

That only works if the color is captured on the real transition. A refresh calls the method again and again during the final stretch, and a second capture would store the highlight color as the normal one, leaving the timer stuck. So the method remembers whether it is highlighted and returns early when the state doesn't change. The same early return covers a new model arriving while the marker is already highlighted and still near its end.

Take a threshold of 60. With 75 seconds remaining, the present lines write the formatted time and leave the color alone; the new lines do the same, because 75 <= 60 is false. At 60 seconds the present lines again change only the text, while the new ones also switch TimerText to FinishingSoonColor, since the comparison is inclusive. If the marker is then given a model with 300 seconds left, the comparison is false and the saved color comes back.

Zero needs handling in two ways. With the option off, a running timer that reaches 0 seconds would satisfy 0 <= 0, so SetTimerHighlight also requires FinishingSoonSeconds to be above zero; a negative setting counts as off too. Separately, a point that isn't being researched may well carry 0 remaining seconds, which would pass any positive threshold. That is why the check made when a model is bound asks IsResearchInProgress first. The callback needs no such check, as the routine is started only for research in progress.

Completion is the other exit. ProcessResearchCompleteLogic marks the model complete locally and flips the animator bools without going back through the binding path, so nothing there would restore the color. It has to drop the highlight itself, or a finished point would keep showing a timer in the warning color. I leave the text written at that point as it is, because what the timer reads after completion is a separate question.

I recolor only TimerText and leave TimerTextOutline alone. The two strings have to match, but the outline is there for contrast, and painting both the same would make the digits harder to read. The comparison stays inline at both call sites instead of moving into a helper with a typed parameter, so it works on SecondsToFinishResearch with whatever numeric type that member has. The comment above the coroutine describes what the first callback does, so it has to mention the highlight as well.

A test should pin down the transitions: no color change at any value with the threshold at 0; normal at 61 and highlighted at 60 with the threshold at 60; several refreshes inside the final stretch followed by completion, ending on the exact original color; and a highlighted marker rebound to a point that isn't under research, which must also return to that color. The repeated refresh case is the most valuable, since it catches a normal color overwritten by the highlight.

@@ -3,7 +3,8 @@
  * state. SetModel binds the point DTO. While enabled, the component listens to world-map events
  * and reacts only to those for its own point. Battle won and lost events only change the
  * animation. A point update replaces the model, restarts the timer routine and shows or hides the
- * marker's parent. A click either reports the reward pickup or opens the research confirm window.
+ * marker's parent. An optional highlight recolors the timer text while research is close to its
+ * end. A click either reports the reward pickup or opens the research confirm window.
  */
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.Shared.Windows;
@@ -33,6 +34,23 @@
         [SerializeField]
         TextMesh TimerText, TimerTextOutline;
 
+        /// <summary>
+        /// Remaining research seconds from which the timer text is shown in FinishingSoonColor.
+        /// Zero turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        int FinishingSoonSeconds = 0;
+
+        [SerializeField]
+        Color FinishingSoonColor = Color.yellow;
+
+        /// <summary>
+        /// The timer color to go back to. Only meaningful while isTimerHighlighted is true.
+        /// </summary>
+        Color normalTimerColor;
+
+        bool isTimerHighlighted;
+
         StormApi.EventProcessing.WorldMapApiBlock WorldMap
         {
             get { return GameWorld.Instance.WorldMap; }
@@ -122,13 +140,22 @@
             // routine starts its own updates.
             UpdateTimerText();
 
+            // A point without running research may have no seconds left either, so the remaining
+            // time alone does not tell that research is about to finish.
+            SetTimerHighlight(model.IsResearchInProgress() &&
+                              model.SecondsToFinishResearch <= FinishingSoonSeconds);
+
             if (model.IsResearchInProgress())
             {
-                // The first callback rewrites the remaining time on each refresh. The second marks
-                // the research as complete locally when the timer finishes, with no server event
-                // needed.
+                // The first callback rewrites the remaining time and updates the highlight on each
+                // refresh. The second marks the research as complete locally when the timer
+                // finishes, with no server event needed.
                 StartCoroutine(model.RefreshResearchTimerRoutine(
-                    m => { UpdateTimerText(GameTimerHelper.FormatTotalSecondsValue(m.SecondsToFinishResearch)); },
+                    m =>
+                    {
+                        UpdateTimerText(GameTimerHelper.FormatTotalSecondsValue(m.SecondsToFinishResearch));
+                        SetTimerHighlight(m.SecondsToFinishResearch <= FinishingSoonSeconds);
+                    },
                     m => { ProcessResearchCompleteLogic(); }));
             }
         }
@@ -138,6 +165,7 @@
             model.SetAsResearchComplete();
             animator.SetBool("ResearchInProgress", false);
             animator.SetBool("ResearchComplete", true);
+            SetTimerHighlight(false);
         }
 
         /// <summary>
@@ -147,6 +175,28 @@
         {
             TimerText.text = newText;
             TimerTextOutline.text = newText;
+        }
+
+        /// <summary>
+        /// Switches the timer text between its normal color and FinishingSoonColor. The normal
+        /// color is read only when the highlight turns on, so repeated calls never store the
+        /// highlight color as the normal one. The outline keeps its color for contrast.
+        /// </summary>
+        void SetTimerHighlight(bool isFinishingSoon)
+        {
+            var highlight = isFinishingSoon && FinishingSoonSeconds > 0;
+            if (highlight == isTimerHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                normalTimerColor = TimerText.color;
+            }
+
+            TimerText.color = highlight ? FinishingSoonColor : normalTimerColor;
+            isTimerHighlighted = highlight;
         }
 
         void UpdateTimerText()
